The lava guardian tests only check the full path in which three fruits hit in a row and the guardian falls. Nothing checks that fewer hits are not enough. If the guardian gave up after one or two fruits, the test would still pass. The same is true if the end cutscene or the moving platform started early, or if hits were forgotten once a lava wave had passed. I want a second scenario covering a partial fight. The fruit throw should be written once, so both scenarios aim and time their hits the same way.

There is one fact, TheGuardianRisesFightsWithLavaAndFallsAfterThreeFruits. It starts the mines through StartMines and waits up to 35 * 60 frames for the in-game state to reach Play. It presses F5, waits 60 frames and then waits for the guardian's Fight state. A loop then runs three hits. Each hit waits for Fight and spawns a regenFruitProjectile one unit above the hero. It sets v0 to the normalized direction toward the "minesGenerated/lavaGuardian/lavaGuardian/Armature/root/damage" bone times 30, with range 30 and the hero as origin. It then waits up to 60 frames for the state to leave Fight. After the third hit it expects Happy, a running cutscene, and the platform still below z 0.1. Ten seconds later it expects the cutscene over, Play resumed, the platform past z 9.9 and the tattoo power under 0.01.

That proves three hits are enough. It never proves that three are needed, because every check of Happy and of the cutscene comes after the third hit. If the guardian ended the fight on the first fruit, the second and third Until calls inside the loop would only wait for Fight. That wait could fail by time-out, but it does not clearly show that the guardian fell too early. A version where hits reset after each wave would also pass, since the three hits here come close together. So a second scenario has to stop after two hits, look at the world, and only then finish.

The fruit throw is about eight lines of setup that a second test would otherwise copy. I want it in one place, so that changes to the aiming path or speed reach both tests. I'll move the body of the loop, with its waits, into a static ThrowFruit(GameObject hero) helper next to Until. The helper waits up to 15 * 60 frames for Fight, throws at speed 30 toward the damage bone, and waits up to 60 frames for the state to leave Fight. That is the same sequence with the same limits. The first test's loop then becomes a single call per hit. The comment that described the throw moves onto the helper, so it stays true.

The opening of the fight also needs sharing. The new test does not care about the presentation cutscene or the Rock assertion. It still has to reach the same starting point, so I'll add a ReachFight helper after StartMines. It calls StartMines, waits for Play with the same 35 * 60 limit, presses F5, steps 60 frames, and waits up to 10 * 60 frames for Fight. I keep the F5 press even though the new test does not look at the Rock. I don't know for sure that Hide turns into Fight without whatever F5 sets off, so repeating the first test's sequence keeps the second test on known ground. I leave the first test's own opening as it is, because its assertions sit between those steps and must not be dropped or loosened.

The new fact, TwoFruitsLeaveTheGuardianFightingUntilTheThirdAfterAWave, calls ReachFight and then ThrowFruit twice. Then it waits up to 15 * 60 frames for the guardian to return to Fight. A guardian that had fallen would stay Happy, so this Until fails there. It then asserts that no cutscene is playing, the in-game state is still Play, and the platform is still below z 0.1. The platform check matters because MovingPlatform is wired to the path switch. A platform that moved before the end would show a level script firing too early.

Next the test waits up to 15 * 60 frames for a LavaWave to exist, using the same FindObjectOfType check as the first test. I can't be sure the wave from before is gone by then, so this only establishes that the fight keeps attacking with two hits taken. It does not claim a new wave rose. After that one ThrowFruit must be enough. The test expects Happy and a running cutscene right away. After 10 * 60 frames it expects the cutscene over and the platform past z 9.9, part of the end state the first test checks. If the guardian counted hits per wave, or reset them when it went back to Fight, the third fruit would not end the fight.

Here are two runs compared. Suppose the guardian has a bug where one hit is enough. Today the first test throws, sees the state leave Fight within 60 frames, and loops. The second iteration then waits 900 frames for a Fight that never returns, and the failure is a generic assertion inside Until. With the new test, the Until at the start of the second ThrowFruit fails in the same way, but in a case whose name says what went wrong. Now take a correct guardian. In the new test, two hits bring it back to Fight with the platform at z 0 and no cutscene. The third hit gives Happy, and 600 frames later the platform is past 9.9.

Both tests use the shared static guardian and platform fields. StartMines overwrites them on every call, so each test sees its own level. xUnit runs the facts of one class one after another, so the statics are never shared across a run in progress. That matches the comment on the fields, which says they are overwritten on each StartMines call. The header comment says "one test", so I'll update it to describe both tests and the two helpers.

Nothing in the first test gets weaker. Its asserts and limits stay the same, and its loop still runs three times with the same throw, only moved into the helper. The new code calls only what the file already calls in the same way: J21AnimalTests.Spawn, the Projectile fields, GameObject.Find, Press, Frames, CutSceneManager, GameManager and FindObjectOfType. No imports are needed.

@@ -1,5 +1,8 @@
 /*
- * One test drives the lava guardian fight from level start to its end cutscene. StartMines builds
+ * Two tests drive the lava guardian fight. The first goes from level start to its end cutscene
+ * after three fruits; the second stops after two fruits, checks that the guardian keeps fighting
+ * with no cutscene and an unmoved platform, and then finishes it with a third fruit after a lava
+ * wave. ReachFight opens the fight as the first test does, ThrowFruit lands one hit. StartMines builds
  * the "mines" level through the animal tests' StartLevel and stores the guardian and the platform
  * in static fields, which the callback sets while the level loads. Until steps frames until a
  * condition holds and fails the test otherwise.
@@ -43,12 +46,37 @@
 		return hero;
 	}
 
+	// Starts the mines and opens the fight with the first test's steps: play resumes, F5 is
+	// pressed, 60 frames pass and the guardian reaches Fight.
+	static GameObject ReachFight()
+	{
+		GameObject hero = StartMines();
+		Until(() => GameManager.GetInGameState() == GameManager.InGameState.Play, 35 * 60);
+		Press("F5");
+		Frames(60);
+		Until(() => guardian.GetState() == LavaGuardian.State.Fight, 10 * 60);
+		return hero;
+	}
+
 	static void Until(Func<bool> done, int frames)
 	{
 		// The loop stops as soon as done is true or after frames frames. Done is checked once more
 		// afterwards, so a condition that is never met fails the test.
 		for (int i = 0; i < frames && !done(); i++) Frames(1);
 		Assert.True(done());
+	}
+
+	// One hit waits for Fight, then throws a fruit at speed 30 from one unit above the hero
+	// straight at the guardian's damage bone. The state must then leave Fight within 60 frames.
+	static void ThrowFruit(GameObject hero)
+	{
+		Until(() => guardian.GetState() == LavaGuardian.State.Fight, 15 * 60);
+		Vector3 from = hero.transform.position + Vector3.up;
+		GameObject fruit = J21AnimalTests.Spawn("Prefabs/Items/regenFruitProjectile", from, null);
+		fruit.GetComponent<Projectile>().v0 = (GameObject.Find("minesGenerated/lavaGuardian/lavaGuardian/Armature/root/damage").transform.position - from).normalized * 30;
+		fruit.GetComponent<Projectile>().range = 30;
+		fruit.GetComponent<Projectile>().origin = hero;
+		Until(() => guardian.GetState() != LavaGuardian.State.Fight, 60);
 	}
 
 	[Fact]
@@ -69,18 +97,8 @@
 		Until(() => guardian.GetState() == LavaGuardian.State.Fight, 10 * 60);
 		Until(() => UnityEngine.Object.FindObjectOfType(typeof(LavaWave)) != null, 15 * 60);
 		Until(() => SaveData.hero.life < 100, 5 * 60);
-		// Each of the three hits waits for Fight, then throws a fruit at speed 30 from one unit
-		// above the hero straight at the guardian's damage bone. The state must then leave Fight
-		// within 60 frames.
-		for (int hit = 1; hit <= 3; hit++) {
-			Until(() => guardian.GetState() == LavaGuardian.State.Fight, 15 * 60);
-			Vector3 from = hero.transform.position + Vector3.up;
-			GameObject fruit = J21AnimalTests.Spawn("Prefabs/Items/regenFruitProjectile", from, null);
-			fruit.GetComponent<Projectile>().v0 = (GameObject.Find("minesGenerated/lavaGuardian/lavaGuardian/Armature/root/damage").transform.position - from).normalized * 30;
-			fruit.GetComponent<Projectile>().range = 30;
-			fruit.GetComponent<Projectile>().origin = hero;
-			Until(() => guardian.GetState() != LavaGuardian.State.Fight, 60);
-		}
+		// Three hits, each thrown as ThrowFruit describes.
+		for (int hit = 1; hit <= 3; hit++) ThrowFruit(hero);
 		Assert.Equal(LavaGuardian.State.Happy, guardian.GetState());
 		Assert.True(CutSceneManager.Get().IsPlaying());
 		// At the start of the end cutscene the platform has not yet left z 0. 600 frames later the
@@ -93,4 +111,26 @@
 		Assert.True(platform.transform.position.z > 9.9f);
 		Assert.True(guardian.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].GetFloat("_TattooPower") < 0.01f);
 	}
+
+	[Fact]
+	public void TwoFruitsLeaveTheGuardianFightingUntilTheThirdAfterAWave()
+	{
+		GameObject hero = ReachFight();
+		for (int hit = 1; hit <= 2; hit++) ThrowFruit(hero);
+		// Two hits are not enough: the guardian comes back to Fight, no end cutscene starts, play
+		// goes on and the platform still waits at z 0.
+		Until(() => guardian.GetState() == LavaGuardian.State.Fight, 15 * 60);
+		Assert.False(CutSceneManager.Get().IsPlaying());
+		Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+		Assert.True(platform.transform.position.z < 0.1f);
+		// The guardian keeps attacking with lava while it waits for the last fruit.
+		Until(() => UnityEngine.Object.FindObjectOfType(typeof(LavaWave)) != null, 15 * 60);
+		// The two hits are kept: one more fruit ends the fight as in the full run.
+		ThrowFruit(hero);
+		Assert.Equal(LavaGuardian.State.Happy, guardian.GetState());
+		Assert.True(CutSceneManager.Get().IsPlaying());
+		Frames(10 * 60);
+		Assert.False(CutSceneManager.Get().IsPlaying());
+		Assert.True(platform.transform.position.z > 9.9f);
+	}
 }
